The per-element collector of FEM results always takes its element from whichever result arrives first. Someone who wants the force and moment results of one particular element out of a mixed set has to filter or reorder the set beforehand, or silently gets a different element's values. Let callers say up front which element they want, so that the order of the results no longer matters, and let them find out whether any result was accepted at all. An empty GUID is not a valid choice of element and should be refused. Collectors created the present way must behave as they do now.

The element this class collects for is decided by arrival order. In Add, while elementGuid is still Guid.Empty, it is assigned from toAdd.ElementGuid, and from then on results from other elements are ignored. That suits a caller who already holds the results of a single element. It does not suit a caller who holds results for several elements and knows which one is wanted, because the class has no way to be told.

Take a sequence for elements B, A, A where the caller is after A. Under the present lines the first result sets elementGuid to B, both A results are dropped, and the six selectors hold only B's single result. Nothing fails. The caller can compare GetElementGuid with the expected value afterwards, but by then the A results are gone and the whole sequence has to be filtered and added again to a fresh instance. For maxima that feed a dimensioning step, quietly looking at the wrong element is a poor default to leave without an alternative.

The identity rule itself is already right once the field has a value, so the smallest sound solution is to let that value be present from the beginning. If elementGuid starts as A, the assignment in Add never fires, B is treated as a result from another element, and both A results reach the selectors. The same B, A, A sequence then yields A's two results in whatever order they come. No second filtering path is needed in Add or AddRange, which keeps both ways of using the class on one rule.

I prefer a static ForElement method to a second public constructor. The class has only its implicit parameterless constructor, and BarResultValueSelector creates it with new BarElementResultValueSelector(), so that form has to keep compiling and behaving as it does. An additional constructor would allow that as well, but the project has its own inversion-of-control code, and some containers choose the constructor with the most parameters, which would then ask for a Guid nobody registers. Whether this class is resolved that way I would still have to check; a factory method makes the question moot, and its name says what the argument means.

Guid.Empty needs a decision, because the field uses it to mean that the element is not known yet. If ForElement accepted it, the returned instance would fall back to taking the first result's GUID, which is exactly the behaviour the caller meant to avoid. I therefore throw an ArgumentException that names the parameter. An uninitialised GUID is the likeliest way to get there, and it is better caught at creation than discovered in the results.

Naming the element early has a side effect on what the GUID tells a caller. Today a non-empty elementGuid implies that at least one result was accepted, since only a result can set it. With ForElement the GUID is there before anything is added, so a caller who asks for an element that never occurs would see the right GUID over six selectors that received nothing. That is why I add HasResults alongside it. It becomes true at the end of Add, after all six selectors have taken the result, so a dropped result never sets it, and neither does one that makes a selector throw.

For instances created the present way, HasResults also covers a small corner the GUID cannot. Results with an empty GUID that come first are still accepted, so elementGuid can be Guid.Empty while the selectors already hold data; HasResults is true there. In a selector from ForElement such a result no longer matches and is dropped, even when it comes first. That is the consistent reading, since a result without a GUID cannot be shown to belong to the named element.

I leave IBarElementResultValueSelector alone. Adding a member to it would force every other implementation to follow, and there may be some, test doubles included. The cost is that HasResults is available on the concrete type only. Because Add and AddRange return the interface, a caller should keep the object returned by ForElement in a variable and not only the result of a chained call. ForElement returns the concrete type for that reason.

Several comments state the first-result rule as the only one and would become false or incomplete: the file header, the summary on elementGuid, and the remark at the top of Add. The example in AddRange, where A, B, A keeps both A results, stays true for the default case, but it is worth adding what a selector made for B does with the same sequence.

Tests should pin down the B, A, A sequence both ways: a plain instance ends up with B, and one made for A ends up with A and HasResults true. Beyond that, an instance made for an element C that is absent from the sequence should report C's GUID with HasResults false, a leading result with an empty GUID should be dropped by a named selector but accepted by a plain one, and ForElement(Guid.Empty) should throw.

@@ -1,7 +1,9 @@
 /*
  * Collects FEM results for one element and sends each accepted result to six per-component
- * selectors, one for each force and moment type. The first result fixes the element GUID, and
- * later results for other elements are dropped. Add and AddRange return this for chaining, and
+ * selectors, one for each force and moment type. The element is either named up front through
+ * ForElement or taken from the first result that has a GUID, and results for other elements are
+ * dropped. HasResults tells whether any result has been accepted so far, which the GUID alone
+ * does not show for a named element. Add and AddRange return this for chaining, and
  * GetResult hands back the selector for one component. The six selectors are readonly fields, so
  * GetResult returns the same instance on every call and reflects every result added so far.
  */
@@ -23,9 +25,9 @@
     public class BarElementResultValueSelector : IBarElementResultValueSelector
     {
         /// <summary>
-        /// Stays Guid.Empty until a result with a non-empty GUID arrives. Results with an empty
-        /// GUID that come first are still accepted, and the next non-empty GUID then becomes the
-        /// identity.
+        /// Set from the start when the selector comes from ForElement. Otherwise it stays Guid.Empty
+        /// until a result with a non-empty GUID arrives; results with an empty GUID that come first
+        /// are then still accepted, and the next non-empty GUID becomes the identity.
         /// </summary>
         private Guid elementGuid;
         private readonly IBarResultValueSelector forceX = new BarResultValueSelector(ForceType.ForceX);
@@ -35,12 +37,37 @@
         private readonly IBarResultValueSelector momentY = new BarResultValueSelector(ForceType.MomentY);
         private readonly IBarResultValueSelector momentZ = new BarResultValueSelector(ForceType.MomentZ);
 
+        /// <summary>
+        /// True once at least one result has been accepted. A selector from ForElement knows its
+        /// GUID before anything is added, so the GUID does not show whether the named element
+        /// occurred among the results.
+        /// </summary>
+        public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// Creates a selector that collects results for the given element only, wherever they stand
+        /// among the results added later. Results with an empty GUID are dropped, even if they come
+        /// first.
+        /// </summary>
+        /// <param name="elementGuid">GUID of the element to collect; must not be empty.</param>
+        /// <returns>A new selector without results, bound to the given element.</returns>
+        /// <exception cref="ArgumentException">The given GUID is empty.</exception>
+        public static BarElementResultValueSelector ForElement(Guid elementGuid)
+        {
+            // Add reads Guid.Empty as "not known yet", so accepting it here would let the first
+            // result choose the element after all.
+            if (elementGuid == Guid.Empty)
+                throw new ArgumentException("The element GUID must not be empty.", nameof(elementGuid));
+
+            return new BarElementResultValueSelector { elementGuid = elementGuid };
+        }
+
 
         /// <inheritdoc />
         public IBarElementResultValueSelector Add(IFEMResult toAdd)
         {
-            // As in the dimension selector, the first result's GUID becomes the element identity
-            // and results from other elements are ignored.
+            // Unless ForElement has named the element, the first result's GUID becomes the element
+            // identity, as in the dimension selector. Results from other elements are ignored.
             if (elementGuid == Guid.Empty)
                 elementGuid = toAdd.ElementGuid;
 
@@ -56,6 +83,8 @@
             momentX.Add(toAdd);
             momentY.Add(toAdd);
             momentZ.Add(toAdd);
+
+            HasResults = true;
             return this;
         }
 
@@ -63,7 +92,8 @@
         public IBarElementResultValueSelector AddRange(IEnumerable<IFEMResult> toAdd)
         {
             // Each result is checked on its own, so for a sequence for elements A, B, A, both A
-            // results are kept and the B result is dropped.
+            // results are kept and the B result is dropped. A selector made for B through
+            // ForElement keeps only the B result of the same sequence.
             foreach (var femResult in toAdd)
             {
                 Add((femResult));
